An attachment whose stored FileName or Json column is NULL cannot be loaded. Every read path casts those columns straight to string, so a single such row throws InvalidCastException and takes down the whole read, including the rows that are fine. Only FileLogicalName tolerates NULL today. Loading should succeed for such rows: a NULL FileName should come back as an empty string, as FileLogicalName already does, and a NULL Json should come back as null. All three read paths must treat a row identically, and fully populated rows must load exactly as they do now.

The attachment table is read in three places: ReadAttachmentFile fetches one row by identifier, Read loops over the rows of one dependent entity, and ReadAll loops over the rows of its query. Each place carries its own copy of the same column mapping. Each copy creates a blank attachment through m_persistencyJobEntityFactory, casts it to IAttachmentFileInternal and assigns eight properties from the reader. Apart from comments, the copies differ only in what they do with the finished entity, and in ReadAll also picking up DependentEntityGuid.

The weakness is in the text columns. FileLogicalName is tested against DBNull and becomes string.Empty when the column is NULL. FileName and Json get no such test, because they are read as (string)reader["FileName"] and (string)reader["Json"]. For a NULL column the reader returns DBNull.Value, which is not a string, so the cast throws InvalidCastException. The comment in Read even says so: other columns are cast directly, and a NULL in them makes the cast throw.

A NULL in Json is easy to produce. PersistData passes jobEntity.VersionInCompatibleFields to AddWithValue without looking at it, so an attachment that has no such fields is probably stored with NULL there. The save succeeds and nothing warns the caller. The failure appears only later, when the row is loaded. FileName probably reaches its column in the same unguarded way, although a missing file name should be rarer.

Take a row with FileLogicalName "Log", FileName "trace.txt", State 1 and a NULL Json. Under the present lines, ReadAttachmentFile assigns everything up to IsDeleted and then throws on the Json cast, so the caller gets an exception instead of an attachment. Under the new lines, the same row yields an attachment with FileName "trace.txt", State 1 and VersionInCompatibleFields set to null.

The loops make the damage wider. Suppose one dependent entity has two rows, the first complete and the second with a NULL FileName. Read adds the first attachment to jobEntities, then throws on the second row, and the caller receives neither. ReadAll behaves the same way over its own rows, so one incomplete attachment hides every other one. With the new mapping, Read adds both attachments, and the second has an empty FileName.

I could add a DBNull test to each of the two casts in each of the three copies. That means six more conditionals of the kind that FileLogicalName already spreads over four lines, and it keeps the arrangement that lets copies drift apart. The mapping describes one row of one table, so it belongs in one method. I therefore move it into ReadRow, and all three read paths call it. The rule for NULL then stands in one place, and a new column needs only one new assignment.

For the text columns I add a small helper, ReadText, which takes the row, the column name and the value to use for NULL. It reads the column once, returns the given value for DBNull and otherwise casts to string as before. The cast stays strict on purpose. If a text column ever holds something that is neither NULL nor a string, the read should still fail loudly instead of converting the value silently.

The replacement value is a parameter because the columns do not want the same answer. FileName follows FileLogicalName and becomes string.Empty, since both are names and code that handles one as an empty string can handle the other. Json becomes null, because null is the value that leads to the NULL in the first place, so a save followed by a load gives back what was saved. An empty string would also be risky there, as it is not valid JSON and a parser would probably reject it.

I leave the remaining columns alone. ObjectUniqueIdentifier is what a row is looked up by, so a row without it is broken and should not load quietly. FileSize, TimeStamp, State and IsDeleted have no obvious neutral value, and inventing a size of 0 or a date would hide damaged data. The conversions for these columns move over unchanged: the direct casts to Guid, long and bool, the Utility.GetDateFromSqLiteString call for TimeStamp, and byte.Parse for State. The order of assignments also stays the same, in case a setter on the attachment reacts to earlier values.

ReadRow takes an IDataRecord instead of the concrete reader type. The mapping only needs the string indexer for the current row, and IDataRecord offers exactly that without the ability to advance the reader. It does require an import of System.Data. The reader is declared with var at each call site, so the adapter probably hands out the SQLite provider's own command, whose reader implements that interface. That is worth confirming with a build.

DependentEntityGuid stays in ReadAll. It is not a property that the mapping assigns on the attachment; it is the first argument of DependentSyncEntity. Having ReadRow return it as well would force the other two callers to discard it. ReadAll now reads the identifier first and then calls ReadRow inside the constructor call. The pairs it adds are the same for complete rows. ReadRow returns IAttachmentFile, which is the element type of the list in Read, the type argument of DependentSyncEntity in ReadAll and the return type of ReadAttachmentFile.

Callers need no change. JobPersistencyHandler builds this class from the connection adapter, the entity factory and the job, and none of that is affected. What a caller can notice is that rows with a NULL FileName or Json now arrive where an InvalidCastException used to surface. Whoever consumes VersionInCompatibleFields must be able to accept null, which still has to be checked, although an attachment that was saved in that state already carried null in memory.

Two comments need attention. The one on m_persistencyJobEntityFactory says that the read methods fill the blank attachments column by column, which becomes the job of ReadRow alone. The note in Read about direct casts goes away with the code it describes, and ReadRow gets an accurate one about the three text columns. I also add a short remark beside the json parameter in PersistData, so that somebody looking at the write side knows that a null there is legitimate and what it turns into on reading.

Tests should pin the round trip. Saving an attachment with VersionInCompatibleFields null and loading it through Read should give null, and a row with a NULL FileName should give an empty string. Both cases should be repeated through ReadAll, each with a complete second row, to show that the neighbour still loads. ReadAttachmentFile is private, so it has to be exercised through whichever public path reaches it. Finally, a fully populated row should come back with the same values from Read and ReadAll, which guards the shared mapping.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
     using Ralsanex.TestFlow.JobManager.Definitions;
 
@@ -30,7 +31,7 @@
         private readonly ISQLiteConnectionAdapter m_sqliteConnectionAdapter;
 
         /// <summary>
-        /// Creates the blank attachments that the read methods fill column by column.
+        /// Creates the blank attachments that ReadRow fills column by column.
         /// </summary>
         private readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
 
@@ -216,6 +217,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds one attachment from the current row. All read methods share this mapping, so a
+        /// row gives the same attachment whichever query selected it. The row must contain every
+        /// column that is mapped here.
+        /// </summary>
+        private IAttachmentFile ReadRow(IDataRecord row)
+        {
+            var entity = (IAttachmentFileInternal)m_persistencyJobEntityFactory.CreateAttachment();
+            entity.ObjectUniqueIdentifier = (Guid)row["ObjectUniqueIdentifier"];
+
+            // The three text columns read through ReadText may be NULL. A missing name becomes an
+            // empty string, while missing Json stays null, because an empty string is not valid
+            // JSON. The other columns have no neutral value and are converted directly.
+            entity.FileLogicalName = ReadText(row, "FileLogicalName", string.Empty);
+            entity.FileSize = (long)row["FileSize"];
+            entity.FileName = ReadText(row, "FileName", string.Empty);
+
+            // TimeStamp is stored as text by PersistData and parsed back here through Utility.
+            entity.TimeStamp = Utility.GetDateFromSqLiteString(row["TimeStamp"].ToString());
+
+            // State is parsed from its string form, so the read does not depend on which integer
+            // type the reader returns for the column.
+            entity.State = byte.Parse(row["State"].ToString());
+            entity.IsDeleted = (bool)row["IsDeleted"];
+            entity.VersionInCompatibleFields = ReadText(row, "Json", null);
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns valueWhenNull for a NULL column. A value that is neither NULL nor a string
+        /// still throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(IDataRecord row, string columnName, string valueWhenNull)
+        {
+            var value = row[columnName];
+            return value is DBNull ? valueWhenNull : (string)value;
+        }
+
         private IAttachmentFile ReadAttachmentFile(Guid id)
         {
             // The row is selected by its own ObjectUniqueIdentifier; null is returned when none
@@ -233,20 +272,8 @@
                         return null;
                     }
 
-                    // Columns are mapped as in Read, but only the first matching row is used.
-                    var entity = (IAttachmentFileInternal)m_persistencyJobEntityFactory.CreateAttachment();
-                    entity.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                    entity.FileLogicalName =
-                        reader["FileLogicalName"] is DBNull
-                            ? string.Empty
-                            : (string)reader["FileLogicalName"];
-                    entity.FileSize = (long)reader["FileSize"];
-                    entity.FileName = (string)reader["FileName"];
-                    entity.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                    entity.State = byte.Parse(reader["State"].ToString());
-                    entity.IsDeleted = (bool)reader["IsDeleted"];
-                    entity.VersionInCompatibleFields = (string)reader["Json"];
-                    return entity;
+                    // Only the first matching row is used.
+                    return ReadRow(reader);
                 }
             }
         }
@@ -286,25 +313,7 @@
                 {
                     while (reader.Read())
                     {
-                        var entity = (IAttachmentFileInternal)m_persistencyJobEntityFactory.CreateAttachment();
-                        entity.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        // A NULL FileLogicalName becomes an empty string. Other columns are cast
-                        // directly, so a NULL in them makes the cast throw.
-                        entity.FileLogicalName =
-                            reader["FileLogicalName"] is DBNull
-                                ? string.Empty
-                                : (string)reader["FileLogicalName"];
-                        entity.FileSize = (long)reader["FileSize"];
-                        entity.FileName = (string)reader["FileName"];
-                        // TimeStamp is stored as text by PersistData and parsed back here through
-                        // Utility.
-                        entity.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        // State is parsed from its string form, so the read does not depend on
-                        // which integer type the reader returns for the column.
-                        entity.State = byte.Parse(reader["State"].ToString());
-                        entity.IsDeleted = (bool)reader["IsDeleted"];
-                        entity.VersionInCompatibleFields = (string)reader["Json"];
-                        jobEntities.Add(entity);
+                        jobEntities.Add(ReadRow(reader));
                     }
                 }
             }
@@ -326,21 +335,9 @@
                 {
                     while (reader.Read())
                     {
-                        var entity = (IAttachmentFileInternal)m_persistencyJobEntityFactory.CreateAttachment();
-                        entity.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        entity.FileLogicalName =
-                            reader["FileLogicalName"] is DBNull
-                                ? string.Empty
-                                : (string)reader["FileLogicalName"];
-                        entity.FileSize = (long)reader["FileSize"];
-                        entity.FileName = (string)reader["FileName"];
-                        entity.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        entity.State = byte.Parse(reader["State"].ToString());
-                        entity.IsDeleted = (bool)reader["IsDeleted"];
                         var dependentEntityUniqueId = (Guid)reader["DependentEntityGuid"];
-                        entity.VersionInCompatibleFields = (string)reader["Json"];
                         jobEntities.Add(
-                            new DependentSyncEntity<IAttachmentFile>(dependentEntityUniqueId, entity));
+                            new DependentSyncEntity<IAttachmentFile>(dependentEntityUniqueId, ReadRow(reader)));
                     }
                 }
             }
@@ -420,6 +417,7 @@
                     // when the row is read.
                     command.Parameters.AddWithValue("timeStamp", Utility.GetSqLiteDateString(jobEntity.TimeStamp));
                     command.Parameters.AddWithValue("state", jobEntity.State);
+                    // A null here is stored as NULL, and ReadRow turns it back into null.
                     command.Parameters.AddWithValue("json", jobEntity.VersionInCompatibleFields);
                     // IsDeleted is reached through the internal interface, because IAttachmentFile
                     // does not expose it here.
